Columns listed after running a SELECT in the SQL builder do not reach the canvas properly. Double-clicking one is meant to add it to the form, but nothing happens. Dragging works, yet every column arrives typed as nvarchar, so dates and amounts are treated as text. An expression without a name is also offered, although an element has nothing to bind to. Double-clicking should add the column exactly once, both routes should respect the column's real SQL type, and unnamed columns should be left out of the list, with a message saying how many and what to do.

The double-click problem sits in the handler attached to each result border. It listens to MouseLeftButtonUp and calls AddElement only when ClickCount is two or more. WPF works out the click count when a button goes down, and the event for the release always carries a count of 1. The condition is therefore never true, and the route that the Turkish comment promises is dead. Nothing throws and no message appears, so the user just sees a list item that ignores them.

The second problem is the type. The border's Tag and the drag object both carry the literal "nvarchar" for every column, and the comment above them says so openly: a drop gets whatever SqlTypeToFieldType gives for that one type. The double-click handler goes further and hard-codes "text". Yet the call being made is sys.sp_describe_first_result_set, which returns a system_type_name next to each name. The information is already in the reader and is simply not read.

The third problem is the null name. The procedure returns null for an expression with no alias, and the present loop turns that into an empty string. The field name is then just the alias prefix, or nothing at all when the alias box is empty. Such an entry looks like a column, but the element made from it is bound to a name that no result can contain.

A concrete input shows all three. Take alias "f." and a query selecting Tutar as decimal(18,2), Tarih as date and a bare COUNT(*). The present lines report 3 columns and list f.Tutar, f.Tarih and an entry reading only "f.", each tagged nvarchar, and double-clicking any of them does nothing. With the new lines the panel reports 2 columns, says that 1 unnamed column is not listed, and offers f.Tutar tagged decimal and f.Tarih tagged date.

For the click I move the handler to MouseLeftButtonDown, where the count is real. The alternative of using MouseDoubleClick is not open here, because that event belongs to Control and a Border is not one. Replacing the Border with a ContentControl would change the look of the list for no gain. I also compare with exactly 2 instead of two or more, because the count keeps rising on rapid presses and a triple click would otherwise add the same column twice.

Acting on the press has a consequence for dragging. The button is still down when the element is added, and the present MouseMove handler starts a drag on any movement with the left button pressed. A slight tremor after the second press would then begin a drag of the column that was just added. So the handlers share a small piece of state: the point where a single press landed on this border. The second press clears it, and without it no drag starts.

I also wait until the pointer has moved by the system's minimum drag distance, horizontally or vertically, before calling DoDragDrop. Otherwise a tremor during the first press of a double-click opens a drag operation between the two clicks. SystemParameters already holds the values that Windows users are used to, so I do not invent a number. The point is also cleared when the mouse moves over the border with the button up, so an old press cannot start a drag later. One small cost remains: a press right at the edge that leaves the border before covering that distance does not start a drag and has to be repeated.

The type name needs a little work before it is useful. system_type_name includes the length or precision, as in decimal(18,2) or nvarchar(50), while the value passed to SqlTypeToFieldType today is a bare name. That mapping probably compares bare names, so I cut the text at the opening parenthesis in a small helper. Teaching the mapping to cope with parentheses would also work, but it serves other sources of columns as well, and the odd format comes only from this procedure.

The procedure can leave system_type_name null, for instance for a CLR user-defined type. The helper returns nvarchar for an empty type, so such a column behaves as every column does now on a drag. The double-click uses the same mapping as the comment describes for a drop, so both routes should agree on the field type. Which element a given SQL type ends up as is still decided by SqlTypeToFieldType, and I leave that alone.

Unnamed columns I skip and count instead of inventing a name such as Kolon3. A made-up name would look bindable but match nothing when the query is really run, which is the same trap in nicer clothes. The user can fix the query with an AS clause, so the message says that. It uses the red style of ShowSQLResult because it asks for action, and it stands right below the count line. If every column is unnamed, the panel shows 0 columns and the warning, which is accurate.

What does not move: the label and binding passed on a double-click stay the bare column and the prefixed name, with "SQL" as the source and the same position call. The drag object keeps the same shape and the same Column value, and only its ColType now varies. Several comments become false with this, namely the ones on reading only names, on null names, on nvarchar for everything and on the click count at release, so I rewrite them along with the code.

For tests, the helper is the easy part: decimal(18,2) gives decimal, int stays int, nvarchar(max) gives nvarchar, and an empty string gives nvarchar. The rest needs a window and a server. There I would check that a double-click on a date column adds exactly one element, that a triple click still adds one, that moving the mouse slightly after the second press starts no drag, and that the COUNT(*) example lists two entries with the warning above them.

@@ -203,21 +203,29 @@
                 cmd.Parameters.AddWithValue("@tsql", sql);
                 // A timeout of 10 seconds limits how long the describe call may take.
                 cmd.CommandTimeout     = 10;
-                // Only column names are read from the server's description of the first result
-                // set, and no query rows are fetched, so any result size is cheap.
+                // Only column names and types are read from the server's description of the first
+                // result set, and no query rows are fetched, so any result size is cheap.
                 await using var reader = await cmd.ExecuteReaderAsync();
 
-                // The procedure returns one row per column. A null name becomes an empty string,
-                // so that column's field name is just the alias.
-                var cols = new List<string>();
-                while (await reader.ReadAsync()) cols.Add(reader["name"] as string ?? "");
+                // The procedure returns one row per column. A column without a name has nothing an
+                // element could bind to, so it is only counted and reported below.
+                var cols  = new List<(string Ad, string Tip)>();
+                int adsiz = 0;
+                while (await reader.ReadAsync())
+                {
+                    var ad = reader["name"] as string ?? "";
+                    if (ad.Length == 0) { adsiz++; continue; }
+                    cols.Add((ad, SqlTemelTip(reader["system_type_name"] as string ?? "")));
+                }
 
                 ShowSQLResult($"✅ {cols.Count} kolon bulundu:", false);
-                foreach (var col in cols)
+                if (adsiz > 0)
+                    ShowSQLResult($"⚠ {adsiz} adsız kolon listelenmedi. Sorguda AS ile ad verin.", true);
+                foreach (var (col, tip) in cols)
                 {
                     string fieldName = alias + col;
-                    // Every SQL column is typed as nvarchar, so a drop turns it into whatever
-                    // SqlTypeToFieldType gives for that type.
+                    // The column keeps the type the server described, so a drop turns it into
+                    // whatever SqlTypeToFieldType gives for that type.
                     var colBorder = new Border
                     {
                         Background      = new SolidColorBrush(Color.FromRgb(37,40,54)),
@@ -225,37 +233,64 @@
                         BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4),
                         Padding = new Thickness(6,3,6,3), Margin = new Thickness(0,0,0,3),
                         Cursor  = Cursors.Hand,
-                        Tag     = new DBColDrag { Table = "SQL", Column = fieldName, ColType = "nvarchar" }
+                        Tag     = new DBColDrag { Table = "SQL", Column = fieldName, ColType = tip }
                     };
                     colBorder.Child = new TextBlock {
                         Text = "📊 " + fieldName,
                         Foreground = new SolidColorBrush(Color.FromRgb(0,210,255)), FontSize = 11
                     };
 
+                    // Where a single press landed on this border; null when no drag may start.
+                    Point? basma = null;
+
                     // Çift tık → direkt tuvale ekle
-                    colBorder.MouseLeftButtonUp += (_, me) =>
+                    colBorder.MouseLeftButtonDown += (_, me) =>
                     {
-                        // A click count of two or more on release adds a text element below the
-                        // content. It passes the bare column and the alias-prefixed name, with
-                        // "SQL" as the source. Each iteration captures its own col and fieldName.
-                        if (me.ClickCount >= 2) AddElement("text", 40, NextY(), col, fieldName, "SQL");
+                        // WPF counts clicks on the press; a release always reports 1.
+                        if (me.ClickCount == 1) { basma = me.GetPosition(colBorder); return; }
+                        // The button is still down here, so the drag is ruled out first.
+                        basma = null;
+                        me.Handled = true;
+                        // Only the second press adds an element below the content, so a triple
+                        // click does not add it twice. It passes the bare column and the
+                        // alias-prefixed name, with "SQL" as the source. Each iteration captures
+                        // its own col, tip and fieldName.
+                        if (me.ClickCount == 2)
+                            AddElement(SqlTypeToFieldType(tip), 40, NextY(), col, fieldName, "SQL");
                     };
 
                     // Sürükle → tuvale bırak
                     colBorder.MouseMove += (_, me) =>
                     {
+                        if (me.LeftButton != MouseButtonState.Pressed) { basma = null; return; }
+                        if (basma is not Point bas) return;
+                        // Movement below the system's drag distance still counts as a click.
+                        var fark = me.GetPosition(colBorder) - bas;
+                        if (Math.Abs(fark.X) < SystemParameters.MinimumHorizontalDragDistance
+                            && Math.Abs(fark.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+                        basma = null;
                         // Builds a fresh DBColDrag for each drag with the same values as the
                         // border's Tag.
-                        if (me.LeftButton == MouseButtonState.Pressed)
-                            DragDrop.DoDragDrop(colBorder,
-                                new DBColDrag { Table = "SQL", Column = fieldName, ColType = "nvarchar" },
-                                DragDropEffects.Copy);
+                        DragDrop.DoDragDrop(colBorder,
+                            new DBColDrag { Table = "SQL", Column = fieldName, ColType = tip },
+                            DragDropEffects.Copy);
                     };
 
                     SQLResultPanel.Children.Add(colBorder);
                 }
             }
             catch (Exception ex) { ShowSQLResult("❌ " + ex.Message, true); }
+        }
+
+        /// <summary>
+        /// Cuts the length or precision off a described type, so "decimal(18,2)" gives "decimal".
+        /// An empty type counts as nvarchar.
+        /// </summary>
+        private static string SqlTemelTip(string tip)
+        {
+            int i = tip.IndexOf('(');
+            var temel = (i >= 0 ? tip[..i] : tip).Trim();
+            return temel.Length == 0 ? "nvarchar" : temel;
         }
 
         /// <summary>
